The helpers that turn server time into on-screen text each carry their own copy of the same logic. The correction from device clock to server clock is written out three times. The choice between days, hours, minutes and seconds is also written out three times, with small wording differences buried inside. Adjusting a unit or the clock correction means finding every copy, and a missed one leaves screens disagreeing about the same moment. Each rule should live in one place, with the intended wording differences easy to see. Every returned value and every text must stay exactly as it is today.

Two rules matter here, and both are repeated. The first is the clock rule: take the device clock now and subtract the gap between device and server recorded at the last sync. The second is the text rule: pick the largest nonzero unit of a time span and write it in Japanese. Neither is wrong today. The weakness is that nothing keeps the copies in step.

The clock rule appears in GetNowUtcTime_Server, ElapsedTimeForDataTime and PreviousTimeForDataTime. All three read the local clock, convert it, and compute gap with the same expression. Only the first explains why the arithmetic is in double, namely so that a local clock behind the server does not wrap around. Someone reading either of the others has to work that out again, and someone correcting one could easily leave the other two behind.

The text rule appears in GetTimeDiff, GetBeforeNowTimeString and GetUtilExpireTimeString. All three test Days, Hours, Minutes and Seconds in the same order with the same greater-than-zero comparison, and all three write hours together with minutes. What really differs is small: the words around the text, the unit used for days, and whether seconds follow the minutes. Those differences are deliberate, but they are hard to see when each sits inside some twenty lines that otherwise look alike.

For the clock I want one private method that returns the corrected time as a double, and I let GetNowUtcTime_Server cast it to ulong. The obvious alternative is to have the other two call GetNowUtcTime_Server directly. I prefer the double, because both of them go on to subtract and either result may be negative. A ulong on both sides of that subtraction would wrap as soon as somebody dropped a cast. With the double, the signed arithmetic stays as it is now.

The existing worked example covers the clock. With a sync at local 1,000,500 and server 1,000,000, and a local clock now at 1,002,500, the gap works out at 1,002,000. GetNowUtcTime_Server returns that value today and returns it afterwards. For a given server time of 1,001,000, ElapsedTimeForDataTime gives one second and PreviousTimeForDataTime gives minus one second, before and after alike. Millisecond counts of present-day size are whole numbers far below the point where a double loses precision, so the cast drops nothing.

For the text I want one private formatter that takes the span, a prefix, the day unit, a suffix and a setting for the seconds. GetTimeDiff passes no prefix or suffix and 日 for days. GetBeforeNowTimeString passes 日 and the suffix 前. GetUtilExpireTimeString passes the prefix あと and 日間. Each call then states its own wording on one line, and the three can be compared at a glance.

The seconds setting has to have three values, because there are three behaviours. For a span of exactly three minutes, GetTimeDiff gives 3分, since it adds seconds only when they are above zero. GetBeforeNowTimeString gives 3分前, since it never shows seconds beside minutes. GetUtilExpireTimeString gives あと3分0秒, since it always shows them. At three minutes and five seconds the results are 3分5秒, 3分前 and あと3分5秒. Two booleans could express this, but they would allow a meaningless fourth combination and read poorly at the call, so a small private enum is the better fit.

I considered making the three texts uniform, which would remove the need for the setting altogether. That would change what players read, and at least one caller depends on the exact wording: the battle watch board takes the result of GetBeforeNowTimeString and strips 前 from it. Uniform wording is a product decision and does not belong in a restructuring.

The larger units need care too. A span of one day and five hours gives 1日, 1日前 and あと1日間, because days suppress everything below them. Two hours exactly gives 2時間0分, 2時間0分前 and あと2時間0分, because all three write the minutes beside hours even when they are zero. The formatter keeps both habits, so the seconds setting only has a say in the minutes case.

The empty case is the one most easily broken by a shared prefix and suffix. A span under one second, or one that is negative, currently yields an empty string from both GetTimeDiff and GetBeforeNowTimeString. If the formatter joined its parts without checking, a post created this instant would read as a lone 前. It therefore returns string.Empty before joining anything whenever no unit is above zero.

GetUtilExpireTimeString keeps its own expiry check ahead of the formatter. When Ticks is zero or less it sets isExpired and returns an empty string, and that is a decision about the item rather than about wording. With 400 milliseconds left, the item is not expired and the text is empty; the present final else does that, and the formatter's empty case does the same. I keep the remark about always showing seconds next to the call, since that is where the choice is now made.

The public surface does not move. Names, parameters and return types stay, and both new methods and the enum are private, so callers compile as they do now. The early returns for UseServerSyncTime being false are outside this work, because they hand over to a different time utility whose wording I would have to check separately. In GetBeforeNowTimeString and GetUtilExpireTimeString, the shared formatter applies only once the server clock has been chosen.

Tests should pin the texts first, because that is where a slip would show. GetTimeDiff takes both ends as arguments, so it can be checked directly at zero, 999 milliseconds, one second, 59 seconds, three minutes, three minutes five seconds, two hours, one day five hours, and with the end before the start. The other two text methods read the current clock, so their checks need a sync first and inputs well away from a unit boundary, such as half a minute past the minute.

For the clock, a test can call SyncServerTime with a value well away from the device time, then check that GetNowUtcTime_Server stays close to it and that the elapsed and previous spans for one input are opposite in sign and nearly equal in size. Nearly is the right word, since each call samples the device clock for itself, just as it does today. A sync value ahead of the device clock is worth including, because that is the direction in which unsigned arithmetic would fail.

@@ -153,6 +153,15 @@
 	/// </summary>
 	public static ulong GetNowUtcTime_Server()
 	{
+		return (ulong)GetNowServerMilliSec();
+	}
+
+	/// <summary>
+	/// Server time now in milliseconds since the Unix epoch. Stays in double so that callers can
+	/// subtract in either direction and get a negative result.
+	/// </summary>
+	private static double GetNowServerMilliSec()
+	{
 		ulong localUtcTime = ChangeToUTCTime(ServerSyncTimeUtil.GetLocalTime());
 
 		// Local now minus (local - server) at sync, e.g. sync local 1,000,500 and server
@@ -161,7 +170,7 @@
 		double gap = localUtcTime - ((double)_syncLocalUtcTime - (double)_syncUtcTime);
 
 		// Before any sync both offsets are 0, so this returns the device clock.
-		return (ulong)gap;
+		return gap;
 	}
 
 	/// <summary>
@@ -171,11 +180,8 @@
 	/// <returns></returns>
 	public static TimeSpan ElapsedTimeForDataTime(ulong _ServerUtcTime)
 	{
-		ulong localUtcTime = ChangeToUTCTime(ServerSyncTimeUtil.GetLocalTime());
-
-		double gap = localUtcTime - ((double)_syncLocalUtcTime - (double)_syncUtcTime);
 		// Positive when the given server time lies in the past.
-		double elapsedTime = gap - _ServerUtcTime;
+		double elapsedTime = GetNowServerMilliSec() - _ServerUtcTime;
 		TimeSpan timeSpan = unixEpoch.AddMilliseconds(elapsedTime) - unixEpoch;
 
 		return timeSpan;
@@ -193,24 +199,59 @@
 		// seconds are nonzero. An end before the start gives an empty string.
 		TimeSpan timeSpan = ServerSyncTimeUtil.ChangeDateTime(endUtcTime) - ServerSyncTimeUtil.ChangeDateTime(startUtcTime);
 
+		return FormatTimeSpan(timeSpan, string.Empty, "日", string.Empty, SecondsDisplay.NonZeroOnly);
+	}
+
+	/// <summary>
+	/// How FormatTimeSpan writes the seconds that follow the minutes.
+	/// </summary>
+	private enum SecondsDisplay
+	{
+		Hidden,
+		NonZeroOnly,
+		Always,
+	}
+
+	/// <summary>
+	/// 時間の長さを、一番大きい単位を基準にした文字列に変換する。
+	/// </summary>
+	/// <param name="timeSpan"></param>
+	/// <param name="prefix">Written before the text, unless the text is empty.</param>
+	/// <param name="dayUnit">Unit written after the number of days.</param>
+	/// <param name="suffix">Written after the text, unless the text is empty.</param>
+	/// <param name="secondsDisplay">Only matters when minutes are the largest unit.</param>
+	/// <returns></returns>
+	private static string FormatTimeSpan(TimeSpan timeSpan, string prefix, string dayUnit, string suffix, SecondsDisplay secondsDisplay)
+	{
+		string text;
+
 		if (timeSpan.Days > 0)
 		{
-			return string.Empty + timeSpan.Days + "日";
-		}
-		if (timeSpan.Hours > 0)
-		{
-			return string.Empty + timeSpan.Hours + "時間" + timeSpan.Minutes + "分";
-		}
-		if (timeSpan.Minutes > 0)
-		{
-			return string.Empty + timeSpan.Minutes + "分" + (timeSpan.Seconds > 0 ? timeSpan.Seconds + "秒" : string.Empty);
+			text = timeSpan.Days + dayUnit;
+		}
+		else if (timeSpan.Hours > 0)
+		{
+			text = timeSpan.Hours + "時間" + timeSpan.Minutes + "分";
+		}
+		else if (timeSpan.Minutes > 0)
+		{
+			text = timeSpan.Minutes + "分";
+			if (secondsDisplay == SecondsDisplay.Always || (secondsDisplay == SecondsDisplay.NonZeroOnly && timeSpan.Seconds > 0))
+			{
+				text += timeSpan.Seconds + "秒";
+			}
 		}
 		else if (timeSpan.Seconds > 0)
 		{
-			return string.Empty + timeSpan.Seconds + "秒";
-		}
-
-		return string.Empty;
+			text = timeSpan.Seconds + "秒";
+		}
+		else
+		{
+			// Under one second or negative: no text, so no prefix or suffix either.
+			return string.Empty;
+		}
+
+		return prefix + text + suffix;
 	}
 
 	/// <summary>
@@ -220,10 +261,7 @@
 	/// <returns></returns>
 	public static TimeSpan PreviousTimeForDataTime(ulong _ServerUtcTime)
 	{
-		ulong localUtcTime = ChangeToUTCTime(ServerSyncTimeUtil.GetLocalTime());
-
-		double gap = localUtcTime - ((double)_syncLocalUtcTime - (double)_syncUtcTime);
-		double elapsedTime = _ServerUtcTime - gap;
+		double elapsedTime = _ServerUtcTime - GetNowServerMilliSec();
 		TimeSpan timeSpan = unixEpoch.AddMilliseconds(elapsedTime) - unixEpoch;
 
 		return timeSpan;
@@ -248,35 +286,11 @@
 		ulong _ServerUtcTime = (ulong)(created_at * 1000);
 		ulong _nowUtcTime = ServerSyncTimeUtil.GetNowUtcTime_Server();
 
-		TimeSpan timeSpan = new TimeSpan();
-		string diffTimeStrg;
-
-		timeSpan = ServerSyncTimeUtil.ChangeDateTime(_nowUtcTime) - ServerSyncTimeUtil.ChangeDateTime(_ServerUtcTime);
+		TimeSpan timeSpan = ServerSyncTimeUtil.ChangeDateTime(_nowUtcTime) - ServerSyncTimeUtil.ChangeDateTime(_ServerUtcTime);
 
 		// Only the largest unit (plus minutes for hours) is shown, e.g. 1 day 5 hours gives "1日前".
 		// A future time gives an empty string.
-		if (timeSpan.Days > 0)
-		{
-			diffTimeStrg = string.Empty + timeSpan.Days + "日前";
-		}
-		else if (timeSpan.Hours > 0)
-		{
-			diffTimeStrg = string.Empty + timeSpan.Hours + "時間" + timeSpan.Minutes + "分前";
-		}
-		else if (timeSpan.Minutes > 0)
-		{
-			diffTimeStrg = string.Empty + timeSpan.Minutes + "分前";
-		}
-		else if (timeSpan.Seconds > 0)
-		{
-			diffTimeStrg = string.Empty + timeSpan.Seconds + "秒前";
-		}
-		else
-		{
-			diffTimeStrg = string.Empty;
-		}
-
-		return diffTimeStrg;
+		return FormatTimeSpan(timeSpan, string.Empty, "日", "前", SecondsDisplay.Hidden);
 	}
 
 	public static string GetUtilExpireTimeString(long expire_at, out bool isExpired)
@@ -300,27 +314,9 @@
 			isExpired = true;
 			return string.Empty;
 		}
-		else if (timeSpan.Days > 0)
-		{
-			return "あと" + timeSpan.Days + "日間";
-		}
-		else if (timeSpan.Hours > 0)
-		{
-			return "あと" + timeSpan.Hours + "時間" + timeSpan.Minutes + "分";
-		}
-		else if (timeSpan.Minutes > 0)
-		{
-			// Under an hour always shows seconds, even 0, e.g. "あと3分0秒".
-			return "あと" + timeSpan.Minutes + "分" + timeSpan.Seconds + "秒";
-		}
-		else if (timeSpan.Seconds > 0)
-		{
-			return "あと" + timeSpan.Seconds + "秒";
-		}
-		else
-		{
-			return string.Empty;
-		}
+
+		// Under an hour always shows seconds, even 0, e.g. "あと3分0秒".
+		return FormatTimeSpan(timeSpan, "あと", "日間", string.Empty, SecondsDisplay.Always);
 	}
 
 }
